Saving a form page makes no clear distinction between a save that failed and one that was already committed. If the workflow's second pass fails after the commit, the page rolls its status back in memory, never picks up the new record's ID and tells no listener, although the record is in the database. The next save then starts from wrong state. Once the commit succeeds, the page should treat the record as saved and announce it, while the error still reaches the caller. The save's stages should also be readable separately, with every other outcome unchanged.

The commit is the moment that decides whether a save happened, yet SavePageData carries straight on past it as if nothing had changed. After trans.CommitSqliteTransaction() it runs the workflow's second pass, and only afterwards does it take the record's ID into the page config, call CommitModifiedValues, clear the unbound fields and send the data-update message. All of that bookkeeping depends on the second pass returning normally, although none of it depends on what that pass does.

The catch makes this worse. It asks whether the mode is TRANSITION and whether the record has the status field, and then initializes that field with its unmodified value for both value and unmodified value. It never asks whether the data has been committed. That reset is right for a failure inside the transaction, because the status set by the first pass was never stored. After the commit it is wrong, because it puts the old status back in memory over a row that already holds the new one.

Take a transition form for a new record whose status is "Open", where the first pass sets "Approved". The row is written and committed, and then the second pass throws. Under the present lines the page ends with status "Open", with the config's ID still not taken from the record, and with no data-update message sent. The database holds an approved record that the page does not know about. If the config still reports IsAddMode, the next save probably tries another insert.

With the new lines the same run ends differently. The second pass sits in a try whose finally calls CompleteCommittedSave, so the config takes its ID from the record, the modified values are committed in memory and listeners hear about the change. The catch sees that blnDataCommitted is true and leaves "Approved" alone. The exception from the second pass still leaves the method, so whoever calls the save is still told that something went wrong.

I keep the second pass ahead of the bookkeeping instead of moving the bookkeeping up. Moving it would be simpler, but the workflow manager was initialized with this page and this record, and its second pass may well look at the ID, the mode or the unmodified values. Today it runs before any of those are touched. A finally keeps that order for a successful save and still guarantees the bookkeeping for a failed pass.

Swallowing the second-pass error was the other option, and I reject it. The pass performs workflow actions that are meant to follow a save, and a user who sees no error would assume they were carried out. Turning the failure into a different exception would also change what callers receive. The one cost of a finally is that an exception thrown by the bookkeeping itself, for instance from a message listener, would replace the original one. I accept that, since both describe a save that needs attention.

The flag has to be set immediately after the commit call and not before it. If CommitSqliteTransaction throws, blnDataCommitted is still false, the catch resets the status as it does now and the finally releases the transaction. The flag also protects later steps: if opening the connection for the sync setting fails once the save is complete, the catch has no business touching the status field either.

The mode deserves a word. CompleteCommittedSave keeps the existing rule that only MODE.ADD drops to DEFAULT and only when IsAddMode holds, so a transition form whose second pass failed stays in TRANSITION. The user can then try again, and both workflow passes will run again, as they would today. I do not try to make the passes resumable, because that belongs to the workflow manager. What improves is that the retry starts from the ID and status that are really stored.

The reason the commit is so easy to miss is the amount of detail ahead of it. The key swap and the check for changed synced data are deeply nested inside the same method, and they communicate through blnOkToProceed and objNewPrimaryKey, which are declared at the top. I move each into its own method, ApplySwappedPrimaryKey and ReloadIfSyncedDataChanged, so that the body reads as prepare, write, commit and complete. The second one returns whether the save may go on, which makes blnOkToProceed unnecessary.

The key swap must give the same results. With update table "Orders", ID field "OrderID" and ID "-3", the mapping key is "OrdersOrderID-3" before and after. In ADD mode a mapping found there is removed and nothing else happens. In another mode with a mapping to 41, UpdateIDField receives -3 and 41 and the page reloads inside the transaction. An ID of 0 is not negative, so it skips the step in both versions. The lookup and the removal now share one lock instead of taking it twice, and a null mapping value still leaves the entry in place.

The synced-data check keeps its order too. An add-mode record never reaches SyncedDataHasChanged, because the test still short-circuits. An invalid transition still marks the action as invalidated, rolls back before showing the dialog, sends the unload message and skips the save without throwing. The connection disposal on that path goes away because conn is always null there: it is only opened after the data-update message. The general finally still disposes it on every route.

The condition for a transition with a workflow action is spelled out three times: before the geo-stamp setup, before the first pass and before the second pass. I give it one name, IsWorkflowTransition, as a property and not a local variable, because a reload inside the transaction takes the page config as an argument and I do not want to freeze an answer taken before it. Each place evaluates the condition afresh, exactly as now.

Nothing changes for pages built on this one. AttachmentPageV10 overrides SavePageData and IncidentItemPageV13 calls the base version, so the method keeps its name, its protected virtual signature and its Task result. The new members are private. The visible difference is confined to a failure after the commit, where listeners now get a data-update message they did not get before, and they probably respond by refreshing from the stored row, which is what they should do.

A test should pin the boundary from both sides. With a workflow whose second pass throws, it should check that the exception arrives, the config's ID equals the record's ID, the new status remains and exactly one data-update message goes out. With a first pass or a write that throws, it should check that the status returns to its unmodified value and no such message is sent. Two more cases are worth having: a negative ID with a mapping in ADD mode and in another mode, and a transition invalidated by a sync, which must write nothing.

@@ -8,6 +8,8 @@
  * key if a mapping exists. Inside one SQLite transaction it reloads records that changed after a
  * sync, runs the workflow's first pass and writes the record. After the commit it runs the
  * workflow's second pass, updates the page mode and broadcasts the change through MessagingCenter.
+ * If that second pass fails, the record still counts as saved and is still broadcast, and the
+ * error goes on to the caller.
  * Deletes and reverts also commit first and notify listeners afterwards.
  */
 using Ralrivel.MobilePro.Core;
@@ -359,14 +361,15 @@
         /// Saves the page's record. Each check that fails throws, and the finally still releases
         /// the transaction and connection and resumes server sync. If synced data changed under a
         /// TRANSITION form and the form is no longer valid, the page is unloaded and the save is
-        /// skipped without an exception.
+        /// skipped without an exception. The commit is the dividing line: a failure before it leaves
+        /// the record unsaved and resets the workflow status, while a failure of the second workflow
+        /// pass after it still leaves the page treating the record as saved.
         /// </summary>
         protected virtual async Task SavePageData()
         {
             MobileProSqliteTransactionV10 trans = null;
             MobileProSqliteConnectionV10 conn = null;
-            bool blnOkToProceed = true;
-            object objNewPrimaryKey = null;
+            bool blnDataCommitted = false;
             try
             {
                 //Prevent Data synchronization and another Save Attempt
@@ -405,7 +408,7 @@
                 Toolkit.WorkflowManager.WorkflowManagerV10 fptWorkflowManagerV10 = MobileProVersionFactory.CreateVersionedObject<Toolkit.WorkflowManager.WorkflowManagerV10>();
 
                 //get the geolocation properties
-                if (mfptCenterPageConfigV10.Mode == MODE.TRANSITION && mfptCenterPageConfigV10.msqlWorkflowActionModelV10 != null)
+                if (IsWorkflowTransition)
                 {
                     // Geo-stamp properties are set up before the transaction opens, and only for a
                     // TRANSITION form that has a workflow action.
@@ -416,74 +419,10 @@
                 trans = MobileProApp.Instance.BeginSqliteTransaction();
                 MProApplicationSettingStoreV10 sqlApplicationSettingStoreV10 = MobileProVersionFactory.CreateVersionedObject<MProApplicationSettingStoreV10>();
                 //update primary keys if there are changes
-                if (msqlMobileDBSchemaModelV10.menmIDFieldDataType == SqlServerFieldDataType.INT && RecordID != null && (int)RecordID < 0)
-                {
-                    // A negative integer ID is looked up in the shared swapped-key mapping. Its
-                    // key joins update table, ID field and ID with no separator; for example,
-                    // "Orders", "OrderID" and "-3" give "OrdersOrderID-3". The lock guards the
-                    // shared dictionary.
-                    lock (MobileProApp.Instance.mobjPrimaryKeySwappedMappingLock)
-                    {
-                        if (MobileProApp.Instance.mdicPrimaryKeySwappedMapping.ContainsKey(msqlFormModelV10.mstrUpdateTable + msqlFormModelV10.mstrIDField + mfptCenterPageConfigV10.ID))
-                        {
-                            objNewPrimaryKey = MobileProApp.Instance.mdicPrimaryKeySwappedMapping[msqlFormModelV10.mstrUpdateTable + msqlFormModelV10.mstrIDField + mfptCenterPageConfigV10.ID];
-                        }
-                    }
-                    if (objNewPrimaryKey != null)
-                    {
-                        // In ADD mode the mapping entry is only removed. Otherwise the record's ID
-                        // is swapped to the new key and the page is reloaded inside the
-                        // transaction.
-                        if (mfptCenterPageConfigV10.Mode == MODE.ADD)
-                        {
-                            lock (MobileProApp.Instance.mobjPrimaryKeySwappedMappingLock)
-                            {
-                                MobileProApp.Instance.mdicPrimaryKeySwappedMapping.Remove(msqlFormModelV10.mstrUpdateTable + msqlFormModelV10.mstrIDField + mfptCenterPageConfigV10.ID);
-                            }
-                        }
-                        else
-                        {
-                            await UpdateIDField(RecordID, objNewPrimaryKey, msqlFormModelV10.mstrUpdateTable, msqlFormModelV10.mstrIDField, false);
-                            await LoadPageData(mfptCenterPageConfigV10, "*", true, false, trans); //reload the latest sync results
-                        }
-                    }
-                }
-
-                //2.1 check record has changed
-                if (!mfptCenterPageConfigV10.IsAddMode && sqlDynamicTableStoreV10.SyncedDataHasChanged(trans, DynamicTableFieldRecordV10,
-                    msqlFormModelV10.mstrBaseTable, mfptCenterPageConfigV10.ID))
-                {
-                    // This is reached only in edit modes, and only when the store reports that the
-                    // synced row differs from the loaded record. A TRANSITION form is checked
-                    // again against the synced data, and a failure marks the workflow action as
-                    // invalidated.
-                    if (mfptCenterPageConfigV10.Mode == MODE.TRANSITION)
-                    {
-                        string strValidationMsg = TransitionFormStillValidAfterSync(sqlDynamicTableStoreV10, trans);
-                        if (!string.IsNullOrEmpty(strValidationMsg))
-                        {
-                            mfptCenterPageConfigV10.msqlWorkflowActionModelV10.mblnInvalidated = true;
-                            // Rolls back before the dialog is shown; conn is still null on this
-                            // path.
-                            MobileProSqliteTransactionV10.RollbackAndDisposeTransaction(trans);
-                            MobileProSqliteConnectionV10.Dispose(conn);
-                            await ShowConfirmationDialogue(ErrorSeverity.Error, strValidationMsg, StatusMessageType.ServerSync, true);
-                            MessagingCenter.Send<object, CenterPageV10>(this, "MAINDETAILPAGEV1_MESSAGE__UNLOADPAGENOCHECK", this);
-                            // Setting this flag to false skips the reload and the whole save
-                            // below; the page has already been unloaded without the check.
-                            blnOkToProceed = false;
-                        }
-                    }
-
-                    if (blnOkToProceed)
-                    {
-                        // Reloads the record from the synced data inside the same transaction
-                        // before the save.
-                        await LoadPageData(mfptCenterPageConfigV10, "*", true, false, trans);//reload the latest sync results
-                    }
-                }
-
-                if (blnOkToProceed)
+                await ApplySwappedPrimaryKey(trans);
+
+                //2.1 check record has changed; the whole save is skipped when the form is no longer valid
+                if (await ReloadIfSyncedDataChanged(sqlDynamicTableStoreV10, trans))
                 {
                     //2.2 save method also depends if from FormAdd or From FormEdit
                     if (DynamicTableFieldRecordV10.ContainsKey("ModifyDate"))
@@ -494,7 +433,7 @@
                     // Saves are tagged with the form's workflow process code. In TRANSITION mode
                     // they are tagged with the workflow process's code instead.
                     string entity = msqlFormModelV10.mstrWorkFlowProcessCode;
-                    if (mfptCenterPageConfigV10.Mode == MODE.TRANSITION && mfptCenterPageConfigV10.msqlWorkflowActionModelV10 != null)
+                    if (IsWorkflowTransition)
                     {
                         fptWorkflowManagerV10.Initialize(mfptCenterPageConfigV10.msqlWorkflowActionModelV10, mfptCenterPageConfigV10.msqlWorkflowProcessModelV10, DynamicTableFieldRecordV10, this);
                         // The first workflow pass runs inside the transaction with
@@ -537,35 +476,23 @@
                     // Commits the record and the note fields together. The post-commit workflow
                     // pass and the ID update that follow rely on this commit having succeeded.
                     trans.CommitSqliteTransaction();
-
-                    //move this here so it will only be called if there is no possible failure with saving data below
-                    if (mfptCenterPageConfigV10.Mode == MODE.TRANSITION && mfptCenterPageConfigV10.msqlWorkflowActionModelV10 != null)
-                    {
-                        fptWorkflowManagerV10.Do_Workflow(pblnDataCommitted: true, psqlMobileProSqliteTransactionV10: null); //perform them after save to assure actions of another WF are saved too
-                    }
-
-                    //6.Post-Save Actions
-                    //6.1 Update Record ID if it is an insert after being saved. (next save must not perform insert again)
-                    if (mfptCenterPageConfigV10.IsAddMode)
-                    {
-                        // After an insert, the config takes the ID from the record's ID field, so
-                        // later saves treat the record as existing. Only ADD mode drops to DEFAULT
-                        // here; other add-like modes keep their mode.
-                        mfptCenterPageConfigV10.ID = Convert.ToString(DynamicTableFieldRecordV10[msqlFormModelV10.mstrIDField].Value);
-
-                        if (mfptCenterPageConfigV10.Mode == MODE.ADD)
-                            mfptCenterPageConfigV10.Mode = MODE.DEFAULT;//transition or other process needs to retain its original mode
-                    }
-
-                    //Update Modified Values to be used on next save operation
-                    sqlDynamicTableStoreV10.CommitModifiedValues(DynamicTableFieldRecordV10);
-
-                    //Clear Unboundbound Field Data
-                    ClearUnboundFieldData();
-                    // Releases the transaction, which is already committed.
-                    MobileProSqliteTransactionV10.RollbackAndDisposeTransaction(trans);
-
-                    MessagingCenter.Send<object, Data.SqliteStoreSqliteDBDataUpdateEvent>(this, "SQLITESTORE_MESSAGE__SQLITEDBDATAUPDATE", new Data.SqliteStoreSqliteDBDataUpdateEvent(msqlFormModelV10.mstrEntity, RecordID));
+                    blnDataCommitted = true;
+
+                    try
+                    {
+                        //only called once the record is committed, so a failed save never triggers these actions
+                        if (IsWorkflowTransition)
+                        {
+                            fptWorkflowManagerV10.Do_Workflow(pblnDataCommitted: true, psqlMobileProSqliteTransactionV10: null); //perform them after save to assure actions of another WF are saved too
+                        }
+                    }
+                    finally
+                    {
+                        //6.Post-Save Actions
+                        // The record is in the database even when the second pass throws, so the
+                        // page is brought in line with it on both paths.
+                        CompleteCommittedSave(sqlDynamicTableStoreV10, trans);
+                    }
 
                     conn = MobileProApp.Instance.OpenSqliteConnection();
                     // Starts a server sync only when the setting equals "yes", compared without
@@ -602,10 +529,11 @@
             }
             catch
             {
-                // On any failure in TRANSITION mode, the workflow status field is reset so that
-                // both its value and its unmodified value are the unmodified value. This discards
-                // any status the workflow pass set. The exception is then rethrown unchanged.
-                if (mfptCenterPageConfigV10 != null && DynamicTableFieldRecordV10 != null && mfptCenterPageConfigV10.Mode == MODE.TRANSITION && mfptCenterPageConfigV10.msqlWorkflowProcessModelV10 != null &&
+                // On a failure before the commit in TRANSITION mode, the workflow status field is
+                // reset so that both its value and its unmodified value are the unmodified value.
+                // This discards any status the workflow pass set. After the commit that status is
+                // stored and is kept. The exception is then rethrown unchanged.
+                if (!blnDataCommitted && mfptCenterPageConfigV10 != null && DynamicTableFieldRecordV10 != null && mfptCenterPageConfigV10.Mode == MODE.TRANSITION && mfptCenterPageConfigV10.msqlWorkflowProcessModelV10 != null &&
                     DynamicTableFieldRecordV10.ContainsKey(mfptCenterPageConfigV10.msqlWorkflowProcessModelV10.mstrStatusField))
                 {
                     //rollback possible workflow actions
@@ -625,5 +553,100 @@
                 MobileProApp.Instance.RequestServerSyncPause(false);
             }
         }
+
+        /// <summary>
+        /// True for a TRANSITION form that has a workflow action to perform.
+        /// </summary>
+        private bool IsWorkflowTransition
+        {
+            get { return mfptCenterPageConfigV10.Mode == MODE.TRANSITION && mfptCenterPageConfigV10.msqlWorkflowActionModelV10 != null; }
+        }
+
+        /// <summary>
+        /// Looks up a negative integer ID in the shared swapped-key mapping. In ADD mode a mapping
+        /// that is found is only removed. Otherwise the record's ID is swapped to the new key and
+        /// the page is reloaded inside the transaction.
+        /// </summary>
+        private async Task ApplySwappedPrimaryKey(MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10)
+        {
+            if (msqlMobileDBSchemaModelV10.menmIDFieldDataType != SqlServerFieldDataType.INT || RecordID == null || (int)RecordID >= 0)
+                return;
+
+            // The key joins update table, ID field and ID with no separator; for example,
+            // "Orders", "OrderID" and "-3" give "OrdersOrderID-3".
+            string strMappingKey = msqlFormModelV10.mstrUpdateTable + msqlFormModelV10.mstrIDField + mfptCenterPageConfigV10.ID;
+            object objNewPrimaryKey = null;
+            // The lock guards the shared dictionary.
+            lock (MobileProApp.Instance.mobjPrimaryKeySwappedMappingLock)
+            {
+                if (MobileProApp.Instance.mdicPrimaryKeySwappedMapping.ContainsKey(strMappingKey))
+                    objNewPrimaryKey = MobileProApp.Instance.mdicPrimaryKeySwappedMapping[strMappingKey];
+
+                if (objNewPrimaryKey != null && mfptCenterPageConfigV10.Mode == MODE.ADD)
+                    MobileProApp.Instance.mdicPrimaryKeySwappedMapping.Remove(strMappingKey);
+            }
+
+            if (objNewPrimaryKey == null || mfptCenterPageConfigV10.Mode == MODE.ADD)
+                return;
+
+            await UpdateIDField(RecordID, objNewPrimaryKey, msqlFormModelV10.mstrUpdateTable, msqlFormModelV10.mstrIDField, false);
+            await LoadPageData(mfptCenterPageConfigV10, "*", true, false, psqlMobileProSqliteTransactionV10); //reload the latest sync results
+        }
+
+        /// <summary>
+        /// Reloads the record inside the transaction when the store reports that the synced row
+        /// differs from it. Returns false when the save must be skipped: a TRANSITION form that is
+        /// no longer valid against the synced data has then been rolled back and unloaded.
+        /// </summary>
+        private async Task<bool> ReloadIfSyncedDataChanged(DynamicTableStoreV10 psqlDynamicTableStoreV10, MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10)
+        {
+            if (mfptCenterPageConfigV10.IsAddMode || !psqlDynamicTableStoreV10.SyncedDataHasChanged(psqlMobileProSqliteTransactionV10, DynamicTableFieldRecordV10,
+                msqlFormModelV10.mstrBaseTable, mfptCenterPageConfigV10.ID))
+                return true;
+
+            if (mfptCenterPageConfigV10.Mode == MODE.TRANSITION)
+            {
+                string strValidationMsg = TransitionFormStillValidAfterSync(psqlDynamicTableStoreV10, psqlMobileProSqliteTransactionV10);
+                if (!string.IsNullOrEmpty(strValidationMsg))
+                {
+                    mfptCenterPageConfigV10.msqlWorkflowActionModelV10.mblnInvalidated = true;
+                    // Rolls back before the dialog is shown.
+                    MobileProSqliteTransactionV10.RollbackAndDisposeTransaction(psqlMobileProSqliteTransactionV10);
+                    await ShowConfirmationDialogue(ErrorSeverity.Error, strValidationMsg, StatusMessageType.ServerSync, true);
+                    MessagingCenter.Send<object, CenterPageV10>(this, "MAINDETAILPAGEV1_MESSAGE__UNLOADPAGENOCHECK", this);
+                    return false;
+                }
+            }
+
+            await LoadPageData(mfptCenterPageConfigV10, "*", true, false, psqlMobileProSqliteTransactionV10);//reload the latest sync results
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the page in line with a record that has just been committed, releases the
+        /// transaction and tells listeners that the entity's record changed.
+        /// </summary>
+        private void CompleteCommittedSave(DynamicTableStoreV10 psqlDynamicTableStoreV10, MobileProSqliteTransactionV10 psqlMobileProSqliteTransactionV10)
+        {
+            //6.1 Update Record ID if it is an insert after being saved. (next save must not perform insert again)
+            if (mfptCenterPageConfigV10.IsAddMode)
+            {
+                // Only ADD mode drops to DEFAULT here; other add-like modes keep their mode.
+                mfptCenterPageConfigV10.ID = Convert.ToString(DynamicTableFieldRecordV10[msqlFormModelV10.mstrIDField].Value);
+
+                if (mfptCenterPageConfigV10.Mode == MODE.ADD)
+                    mfptCenterPageConfigV10.Mode = MODE.DEFAULT;//transition or other process needs to retain its original mode
+            }
+
+            //Update Modified Values to be used on next save operation
+            psqlDynamicTableStoreV10.CommitModifiedValues(DynamicTableFieldRecordV10);
+
+            //Clear Unbound Field Data
+            ClearUnboundFieldData();
+            // Releases the transaction, which is already committed.
+            MobileProSqliteTransactionV10.RollbackAndDisposeTransaction(psqlMobileProSqliteTransactionV10);
+
+            MessagingCenter.Send<object, Data.SqliteStoreSqliteDBDataUpdateEvent>(this, "SQLITESTORE_MESSAGE__SQLITEDBDATAUPDATE", new Data.SqliteStoreSqliteDBDataUpdateEvent(msqlFormModelV10.mstrEntity, RecordID));
+        }
     }
 }
